On the dolphin page the clouds stand still for the first few seconds and then move at full speed from one frame to the next, which looks like a glitch on an otherwise calm night scene. They should gather speed gently over about two seconds before settling at today's pace. Scene authors should be able to adjust that time in the inspector, or set it to zero for the present abrupt start.

The clouds have one speed, _cloud_speed, fixed at -10 local units per second, and a start delay of 3 seconds. Once Update gets past its early return, the distance for the frame is simply that speed times Time.deltaTime. No value lies between standing still and full pace, so the very first scrolling frame already covers the whole step. With a 0.02 second frame, each set goes from no movement to 0.2 units left at once, and that jump is what the eye catches.

I want the speed to be scaled by a factor that climbs from 0 to 1 as scrolling begins. Changing _cloud_speed itself over time would also work, but then the field would no longer state the pace the page is meant to have, and I would need a second field to remember the target. Lengthening the 3 second delay would only postpone the jump. A separate factor leaves both existing values alone. For the curve I prefer Mathf.SmoothStep to a straight ramp, because it is flat at both ends and so avoids a visible kink when full speed is reached.

The factor needs its own clock. I count the seconds in Update, just before the distance is computed, so time only accumulates on frames that actually scroll. If the early return above holds the clouds back for a while, the ramp resumes where it stopped instead of having silently run out. Reading Time.time against a stored start moment would not give that. After the ramp is complete the counter stops growing and the factor stays at 1, so the distance is again exactly speed times frame time.

Take a ramp of 2 seconds and frames of 0.02 seconds. Today the first frame moves 0.2 units; with the ramp its factor is about 0.0003, so the movement is practically nothing. One second in, the factor is 0.5 and a frame moves 0.1 units instead of 0.2. From two seconds on it is 0.2 as now. Over the ramp the clouds cover roughly 10 units instead of 20, so they trail today's position by about 10 units afterwards, which should not matter for a drifting background.

The duration becomes a public field so that it can be set per scene, and zero has to be safe. Because the ramp is only entered while the counter is below the duration, zero or a negative value skips it, never reaches the division, and gives full speed from the first frame. A long frame that overshoots the end is harmless too, since SmoothStep clamps its input. A test should pin down the half-way distance, the unchanged distance after the ramp, and the zero case. The comments on the speed and on the 0.2 unit example need to say that they describe full speed.

@@ -57,9 +57,19 @@
         private bool _start_cloud_animation;
         private List<GameObject> _clouds = new List<GameObject>();
         /// <summary>
-        /// Horizontal speed in local units per second; the negative sign moves the clouds left.
+        /// Full horizontal speed in local units per second, reached once the clouds have eased in;
+        /// the negative sign moves the clouds left.
         /// </summary>
         private float _cloud_speed = -10f;
+        /// <summary>
+        /// Seconds the clouds take to get from standing still to _cloud_speed once they start
+        /// scrolling; zero or less starts them at full speed.
+        /// </summary>
+        public float cloud_ease_in_duration = 2f;
+        /// <summary>
+        /// Seconds the clouds have scrolled so far; Update stops counting when the ease-in is over.
+        /// </summary>
+        private float _cloud_scroll_time = 0f;
         
         private float _start_cloud_animation_delay = 3f;
       
@@ -175,9 +185,18 @@
                 return;
             }
 
-            // The distance scales with frame time: at -10 units per second, a 0.02 second frame
-            // moves each set 0.2 units left.
-            float move_act_distance = _cloud_speed * Time.deltaTime;
+            // The clouds gather speed instead of jumping to full pace. Time is counted only on
+            // frames that scroll, so an interrupted ease-in resumes where it stopped.
+            float speed_factor = 1f;
+            if (_cloud_scroll_time < cloud_ease_in_duration)
+            {
+                _cloud_scroll_time += Time.deltaTime;
+                speed_factor = Mathf.SmoothStep(0f, 1f, _cloud_scroll_time / cloud_ease_in_duration);
+            }
+
+            // The distance scales with frame time: at the full -10 units per second, a 0.02 second
+            // frame moves each set 0.2 units left, and proportionally less during the ease-in.
+            float move_act_distance = _cloud_speed * speed_factor * Time.deltaTime;
            
             for (int i = 0; i < _clouds.Count; i++)
             {
